The block-or-report panel always offers the block action, even when the friend is already blocked. Tapping it opens the confirmation again. Confirming then sends another block request to the friend service and another "block_friend" analytics event for someone who is already blocked.

The report action already handles this case: when a report is no longer allowed, its button is disabled and cannot be tapped. Blocking should work the same way. When the friend is already blocked, the block button should look disabled and ignore taps, and no duplicate block request should go out. Panels that have no block button wired up must keep working.

Today Init stores the friend, sets the name label, and asks the Velvinex service whether a report is allowed. It then does two things to reportButton: it turns off its collider so taps stop, and it calls SetState with Disabled so the button looks inactive. Nothing similar happens for blocking. OnBlockUserClicked always calls ShowBlockUnblockUser with the friend and true. Its confirmation callback sets _friend.IsBlocked to true and calls BlockPlayer unconditionally, whatever the flag held before.

So the panel already knows the friend's block state through _friend.IsBlocked, but never uses it. A friend who is already blocked still gets an active block button. Confirming sends a second BlockPlayer call. On success it also fires a second "block_friend" event with the same ServogramId and Tag. That is wasted server work, it skews the analytics, and it offers the user an action that means nothing.

The report button sets the pattern to follow: collider off plus a disabled visual state. I want the block button to behave the same, so the two actions on one panel look and feel alike. The panel has no reference to its block button today, because OnBlockUserClicked is only wired as a click handler. I will add a public blockButton field next to reportButton.

Because existing panels in scenes and prefabs probably have nothing assigned to the new field, its value will be null there. I will move the collider-and-state toggling into one private static helper that takes a UIButton and a flag. It returns early when the button is null and otherwise does exactly what Init does now for the report button. Init calls it twice: once for reportButton with canReport, and once for blockButton with the inverse of friend.IsBlocked. The report button keeps its current behaviour, and the block button is only touched where one is wired up. I prefer this to writing the two statements out again for the block button with a null check around them. The helper keeps the disabled-button logic in one place, and the comment about the collider and SetState moves onto it.

Disabling the button alone is not enough. A panel without a wired blockButton would still let the click through, and the confirmation callback runs later, after this panel has already hidden itself. So OnBlockUserClicked also returns right away when _friend.IsBlocked is already true. It shows no confirmation, leaves the panel open and plays no closing sound. That is a small change callers could notice on an unwired panel: tapping block for an already-blocked friend now does nothing. The callback itself also checks the flag before setting it and calling BlockPlayer. The flag might be set between opening the confirmation and answering it. That could probably happen if the same friend were blocked through another path while the dialog was up. In that case the second request is skipped. The existing failure path, which sets IsBlocked back to false and shows the generic error, stays exactly as it is.

Take a friend with IsBlocked false and a report still allowed. Under the present code both buttons are enabled and the label asks the block-or-report question. Under the new code the same happens. canReport is true and the inverse of IsBlocked is true, so the helper puts both buttons in the Normal state with their colliders on. Tapping block opens the confirmation, and confirming sets the flag and calls BlockPlayer as before.

Now take a friend with IsBlocked true and a report still allowed. Under the present code the block button is live. Confirming sets IsBlocked to true again and sends BlockPlayer a second time, and success fires another "block_friend" event. Under the new code a wired block button is in the Disabled state with its collider off, so taps do not reach it. If the click handler is still invoked somehow, it returns before ShowBlockUnblockUser, and BlockPlayer is never called. The report button and action label are unaffected: the label still depends only on canReport. When the Velvinex service is missing, canReport stays false exactly as today.

The helper must treat the report button exactly as before. Like the present code, it calls GetComponent<Collider>() without a null check, so it keeps the assumption that a wired button has a collider. The null guard covers only the button reference itself. The Unity null comparison on UIButton also covers destroyed objects, which is harmless here.

A test should pin down four things. Init on an unblocked friend leaves blockButton's collider enabled and its state Normal. Init on a blocked friend disables the collider and sets the Disabled state. OnBlockUserClicked on a blocked friend never reaches ShowBlockUnblockUser and leaves the panel active. A panel with blockButton left null still initialises without error and reports as before.

@@ -13,6 +13,8 @@
 {
     public UILabel profileNameLabel;
     public UIButton reportButton;
+    // Optional: when assigned, it is disabled for friends who are already blocked.
+    public UIButton blockButton;
     public UILabel actionLabel;
 
 	private GGUserModel _friend;
@@ -25,16 +27,29 @@
         // A missing Velvinex service counts as not able to report.
         bool canReport = GGServices.GetVelvinexService() != null && GGServices.GetVelvinexService().CanReport(friend.ServogramId);
         actionLabel.text = canReport ? ScriptLocalization.Dialogs.Block_Report_Question : ScriptLocalization.Dialogs.Block_Reporting_User_Already_Reported;
-        // Turning off the collider stops taps on the button, while SetState switches it to the
-        // disabled look.
-        reportButton.GetComponent<Collider>().enabled = canReport;
-        reportButton.SetState(canReport ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+        SetButtonEnabled(reportButton, canReport);
+
+        // A friend who is already blocked cannot be blocked again.
+        bool canBlock = !friend.IsBlocked;
+        SetButtonEnabled(blockButton, canBlock);
     }
 
     public void OnBlockUserClicked()
     {
+        // Already blocked: no confirmation and no second block request.
+        if (_friend.IsBlocked)
+        {
+            return;
+        }
+
         Singleton<InLevel_UIEventHandler>.Instance.ShowBlockUnblockUser(_friend, true, () =>
             {
+                // The friend may have been blocked while the confirmation was open.
+                if (_friend.IsBlocked)
+                {
+                    return;
+                }
+
                 // The block flag is set before the server call and undone if the call fails.
                 _friend.IsBlocked = true;
                 GGServices.GetFriendService().BlockPlayer(_friend,
@@ -71,6 +86,20 @@
         AudioManager.PlayDialogClosedSound();
     }
 
+    private static void SetButtonEnabled(UIButton button, bool isEnabled)
+    {
+        // A button that is not assigned is left alone, so panels without it keep working.
+        if (button == null)
+        {
+            return;
+        }
+
+        // Turning off the collider stops taps on the button, while SetState switches it to the
+        // disabled look.
+        button.GetComponent<Collider>().enabled = isEnabled;
+        button.SetState(isEnabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+    }
+
     private static bool IsConnectionActive()
     {
         return GGServices.GetGameBackendService().IsAvailable && Application.internetReachability != NetworkReachability.NotReachable;
